Long reading questions do not fit their panel. The stem is always set at one size, and the answer options are stacked below it with fixed gaps, whatever the total height. A tall stem or several wrapped options therefore push the last answers out of the panel and down to the check button, where they are hard to read and press. Such questions should be set more tightly, and the stem in a smaller but still readable size if needed, so that they stay within the panel wherever possible. Questions that already fit must look exactly as they do today.

SetUp lays the question out in a single downward pass. The stem gets QUESTION_FONT_SIZE, which is 24, and the column width. The first option then goes STEM_ANSWER_MARGIN, 50 pixels, under the stem, and each later option goes MID_ANSWER_MARGIN, 20 pixels, under the one before. Nothing in that pass compares the running position with any lower limit, so the height of the column is simply whatever the texts add up to.

That works while the texts are short. When a question has a passage it gets only half the screen, so the stem and probably the options wrap into more lines and grow taller in exactly the layout that has the least room. The fixed gaps then cost the most where space is scarcest, because with four options they take 110 pixels on their own.

The stem starts at y=71, the sum of the two panel margins, and a panel is 430 high, so content should end by y=501. The check button sits at y=539. I take 501 as the limit instead of 539, because the aim is for the question to stay in its panel, and stopping just short of the button would still leave text running off the bottom of the column.

Take a stem 120 high and four options of 60 each. Today the options start at 241, 321, 401 and 481, and the last one ends at 541. That is 40 pixels beyond the panel and 2 pixels below the top of the check button. The texts themselves need only 360 of the 430 pixels, so this question does not have too much text; it has too much air.

That suggests the order of remedies. Gaps should give way before type does, because a narrower gap costs a young reader much less than smaller letters. I set floors of 20 under the stem and 8 between options. Those still separate the answers clearly enough to press the right one, and with four options they free 66 pixels in total.

Between the floors and the usual gaps I want a sliding scale, not a switch. The column height is measured once with the usual gaps and once with the floors. If the first fits, the scale is 1; if the second does not fit, it is 0; otherwise it is the share of the difference that the panel can still afford. For the example the two heights are 470 and 404, so the scale is 26/66, about 0.39. The gaps come out as 31 and 12, the column is 427 high, and the last option ends at 498.

Some questions are too tall even at the floors, and for those the stem has to shrink. With a stem 180 high and the same options, the column needs 464 at its tightest, while today it runs all the way to 601. I lower the stem size by 2 points at a time and measure again, stopping as soon as the tightest layout fits or the size reaches 16. If the stem came down to 150 at size 22 and 130 at size 20, the loop would stop at 20, because 414 fits. The leftover 16 pixels then go back into the gaps, which become 27 and 10, and the column again ends at 498.

I considered shrinking the option text as well, since options can be the bulk of the height. They are built by SetUpAnswerTextBoxes, and Options is only filled when it is still null, so the list may already have been made elsewhere at a size this method did not choose. Rebuilding it could also repeat whatever wiring that helper does. Through the list I rely only on what the layout already uses, Height and Location, and I leave the option text alone.

The other route would be a scrolling column like the one for passages. That would hide answers below an edge in a timed test, and a pupil could answer without knowing that another choice exists. Seeing all the options at once matters more than keeping the stem at 24.

The fit cannot be guaranteed for every text. If the options alone fill the panel, the stem ends at 16, the gaps end at their floors, and the column still runs over, though by less than it does today. I prefer that to dropping below a readable size, and the comments should say so, so nobody takes the floors for a promise. The loop ends in any case, because each turn lowers the size towards a fixed minimum.

Questions that fit must not move by a pixel. With a scale of 1 the margin helper returns the usual value exactly, 20 plus 30 and 8 plus 12, and the running position keeps the same casts to int as before. A stem of 60 with four options of 60 needs 410, so its options start at 181, 261, 341 and 421 both today and afterwards. The casts only ever round down, so a column that passes the measurement cannot end lower than measured.

One assumption deserves a check: that a text sprite reports a new Height once FontSize changes after the first measurement. The present code already reads stem.Height after assigning size and width, so the height probably follows those properties. I assign the width again after each size to measure in the same sequence as the first time. If the height turned out to be fixed at creation, the loop would run down to 16 without gaining anything, so this should be confirmed on screen with a long stem.

The feedback variant of this player places its correct and incorrect marks from the Location of an option's radio mark. Those marks are probably positioned relative to their option, and only the options' own positions change here, so the feedback marks should need no attention. The player's constructor and the signatures that variant depends on stay as they are.

Tests should pin the boundary from both sides. A column of exactly 430 with the usual gaps keeps size 24 and gaps of 50 and 20. The 120-high stem with four 60-high options gives gaps of 31 and 12 with the stem still at 24. A stem that cannot fit even at the floors should show a smaller size, never under 16. A case with oversized options should finish SetUp with the options in order and not overlapping, even though the column runs past the panel. A single option is worth including too, because then only the gap under the stem can shrink.

@@ -1,7 +1,9 @@
 /*
  * Runs one reading test question: it loads its graphics and audio, lays out a stem with
  * radio-marked answer options, and adds a scrollable passage panel when the question has passage
- * text. Initialize must run before SetUp, because SetUp positions and wires the sprites Initialize
+ * text. When the stem and options are too tall for the panel, SetUp narrows the gaps between them
+ * and, if that is not enough, sets the stem in a smaller size.
+ * Initialize must run before SetUp, because SetUp positions and wires the sprites Initialize
  * creates. Play either starts the intro audio once per test or goes straight to OnStopBeginAudio,
  * which enables input and starts the event shield. While the shield is visible, a press on it
  * opens a pop-up. Pop-up dismissals are counted in a string dictionary taken from the
@@ -40,7 +42,19 @@
         private const int PANEL_INSIDE_Y_MARGIN = 50;
         private const int STEM_ANSWER_MARGIN = 50;
         private const int MID_ANSWER_MARGIN = 20;
+        /// <summary>
+        /// The narrowest gaps a tall question may be squeezed to. STEM_ANSWER_MARGIN and
+        /// MID_ANSWER_MARGIN are the usual gaps, used whenever the question fits PANEL_HEIGHT.
+        /// </summary>
+        private const int MIN_STEM_ANSWER_MARGIN = 20;
+        private const int MIN_MID_ANSWER_MARGIN = 8;
         private const int QUESTION_FONT_SIZE = 24;
+        /// <summary>
+        /// The stem shrinks in steps of QUESTION_FONT_STEP, and never below this size, when the
+        /// narrowest gaps alone do not make the question fit.
+        /// </summary>
+        private const int MIN_QUESTION_FONT_SIZE = 16;
+        private const int QUESTION_FONT_STEP = 2;
         private const int PASSAGE_FONT_SIZE = 24;
         private const int SCROLL_INCREMENT = 90;
         private const FontFamily FONT_FAMILY = FontFamily.ComicSans;
@@ -308,6 +322,7 @@
             QuestionDisposables.Add(_containerSprite);
 
             var stem = Factory.TextFactory.Create(Data.Text);
+            // This is the usual size. It may be lowered below, once the option heights are known.
             stem.FontSize = QUESTION_FONT_SIZE;
             stem.Width = backdropWidth;
             stem.Location = new Point(contentOffsetX, PANEL_INSIDE_Y_MARGIN + PANEL_OUTSIDE_MARGIN);
@@ -318,13 +333,30 @@
             if (Options == null)
                 Options = SetUpAnswerTextBoxes(Data.TestQuestionTestOptions.ToList(), 24);
 
-            // Options stack 50px below the stem, each 20px below the previous one. They are
-            // shifted right by one mark's width, leaving room for the mark.
-            var optionsY = (int) (stem.Y + stem.Height + STEM_ANSWER_MARGIN);
+            // The gaps give way first, so the stem is only set smaller when even the narrowest
+            // gaps leave the question too tall. The width is set again after each new size, so the
+            // stem is measured in the same way as the first time.
+            var stemFontSize = QUESTION_FONT_SIZE;
+            while (stemFontSize > MIN_QUESTION_FONT_SIZE &&
+                   GetQuestionHeight((float) stem.Height, MIN_STEM_ANSWER_MARGIN, MIN_MID_ANSWER_MARGIN) > PANEL_HEIGHT)
+            {
+                stemFontSize -= QUESTION_FONT_STEP;
+                stem.FontSize = stemFontSize;
+                stem.Width = backdropWidth;
+            }
+
+            var spacingScale = GetSpacingScale((float) stem.Height);
+            var stemGap = ScaleMargin(MIN_STEM_ANSWER_MARGIN, STEM_ANSWER_MARGIN, spacingScale);
+            var optionGap = ScaleMargin(MIN_MID_ANSWER_MARGIN, MID_ANSWER_MARGIN, spacingScale);
+
+            // Options usually stack 50px below the stem, each 20px below the previous one, and
+            // closer together in a tall question. They are shifted right by one mark's width,
+            // leaving room for the mark.
+            var optionsY = (int) (stem.Y + stem.Height + stemGap);
             foreach (var option in Options)
             {
                 option.Location = new Point(contentOffsetX + _radioMarks.First().Width, optionsY);
-                optionsY += (int) (option.Height + MID_ANSWER_MARGIN);
+                optionsY += (int) (option.Height + optionGap);
             }
 
             Options.ForEach(x => x.Pressed += OnOptionPressed);
@@ -407,6 +439,43 @@
         }
 
         /// <summary>
+        /// Height from the top of the stem to the bottom of the last option, for the given gaps.
+        /// There is one gap below the stem and one between each pair of neighbouring options.
+        /// </summary>
+        private float GetQuestionHeight(float stemHeight, int stemGap, int optionGap)
+        {
+            return stemHeight + stemGap + Options.Sum(x => (float) x.Height) + optionGap * (Options.Count - 1);
+        }
+
+        /// <summary>
+        /// How much of the usual spacing the question can afford: 1 keeps the usual gaps, 0 means
+        /// the narrowest ones. The question starts at y=71 and PANEL_HEIGHT is 430, so one that
+        /// fits ends by y=501, above the check button at y=539. At 0 the question may still be too
+        /// tall, because the option text itself is never made smaller.
+        /// </summary>
+        private float GetSpacingScale(float stemHeight)
+        {
+            var usualHeight = GetQuestionHeight(stemHeight, STEM_ANSWER_MARGIN, MID_ANSWER_MARGIN);
+            if (usualHeight <= PANEL_HEIGHT)
+                return 1;
+
+            var tightestHeight = GetQuestionHeight(stemHeight, MIN_STEM_ANSWER_MARGIN, MIN_MID_ANSWER_MARGIN);
+            if (tightestHeight >= PANEL_HEIGHT)
+                return 0;
+
+            return (PANEL_HEIGHT - tightestHeight) / (usualHeight - tightestHeight);
+        }
+
+        /// <summary>
+        /// Picks a gap between the two margins. It rounds down, so the gaps never add up to more
+        /// than the scale allows.
+        /// </summary>
+        private static int ScaleMargin(int minMargin, int usualMargin, float scale)
+        {
+            return minMargin + (int) ((usualMargin - minMargin) * scale);
+        }
+
+        /// <summary>
         /// The base Play runs only from OnStopBeginAudio. When there is no intro audio, that
         /// handler is called directly, so input and the base Play start at once.
         /// </summary>
